The RDP override editor never offers some settings in its lists: the two all-screen sizing modes and the on-full-screen keyboard mode. When an override already holds one of these, the editor cannot show it, so the list does not reflect what is stored. Saving afterwards, even without touching that list, can then lose the setting.

An override that holds such a value should show it as the selected entry and keep it unless the user picks another. Overrides that hold any other value should see the same choices as today.

When an override is loaded, each combo except cbRemoteAudioRecording is filled by PopulateLocalized, which gets a predicate for the row to preselect and, for two combos, a set of values to leave out. For cbScreenSizingMode that set is always DisplayAllScreen and DisplaySpanAllScreens. For cbKeyboard it is always OnFullScreen. The stored value has no influence on either set, and that is the cause of the problem: the predicate looks for the stored value in a list from which that same value may have been withheld.

Take an override whose RDPScreenSizingMode is DisplayAllScreen. Today both all-screen modes are excluded, so the predicate is true for no row that ends up in the combo. Whatever the combo then shows, a blank or some fallback row, it is not DisplayAllScreen. The save side probably reads the combo's selection straight back into the override, so opening the editor to change something unrelated and saving would replace the mode. An override with KeyboardHook set to OnFullScreen fails in the same way.

The lists are clearly meant to be shorter than the enums, so I do not want to offer these values to everyone. What I want is narrower: a withheld value comes back into the list only while it is the one stored. GetExcludedValues does this by taking the hidden values and the stored value and returning the hidden ones minus the stored one. With DisplayAllScreen stored, it returns just DisplaySpanAllScreens, so the combo gains one row, and that row is the one the predicate selects. With OnFullScreen stored, it returns an empty array, and the keyboard combo lists everything with OnFullScreen selected.

The other route would be to leave the lists alone and, on save, keep the old value whenever the combo has no active row. The size handler already tests GetActiveIter before it reads a selection, so the file suggests that idea itself. I decide against it for two reasons. It only works if PopulateLocalized leaves the combo without a selection when nothing matches, and if it falls back to the first row the value is still lost. It also leaves the user looking at a list that does not say what the override holds. Fixing the list makes the selection truthful, and anything that reads the selection gets the right value.

For ordinary values nothing moves. If the stored sizing mode is neither of the two all-screen modes, GetExcludedValues returns both, which is exactly the set passed today. A keyboard value other than OnFullScreen still excludes OnFullScreen. The predicates keep their present form, so preselection works as before for every value that was already listed.

Loading twice into the same view needs some thought, because the list now depends on the data. Both list stores are cleared before they are filled, so a row brought back for one override does not linger when an override with another value is loaded next. The same holds after the user moves away from the hidden value: the row stays until the next load, which lets them change their mind, and is gone once another value is stored and loaded.

The hidden values move into two static arrays beside the other fields, so that the reason for hiding them and the exception are stated once. FindAll builds a new array and leaves its source alone, so sharing them between views is safe. The helper compares through EqualityComparer because the == operator is not available on a type parameter constrained to Enum. One thing to check is that the three values have localized texts, since they have not been displayed in these combos until now.

A test should load an override for each of the three hidden values, save without touching the combos, and expect the same value back. It should also load an ordinary value and confirm that the hidden ones are absent, then load a hidden value followed by an ordinary one in the same view and confirm that the extra row has disappeared.

@@ -81,6 +81,19 @@
         /// </summary>
         private                           List<string>     redirectedDrives         = new List<string>();
         private                           bool?            gatewayBypassLocalTempValue = false;
+        /// <summary>
+        /// Sizing modes that are not offered as a new choice. One of them is still listed when the
+        /// loaded override already holds it.
+        /// </summary>
+        private static readonly RDPScreenSizingMode[] hiddenScreenSizingModes =
+        {
+            RDPScreenSizingMode.DisplayAllScreen,
+            RDPScreenSizingMode.DisplaySpanAllScreens
+        };
+        /// <summary>
+        /// Keyboard modes that are not offered as a new choice, with the same exception.
+        /// </summary>
+        private static readonly KeyboardHook[] hiddenKeyboardHooks = {KeyboardHook.OnFullScreen};
 
         #endregion
 
@@ -105,8 +118,10 @@
             this.chkOverrideScreenSize.Active = connectionOverride.OverrideScreenSize;
             (this.cbScreenSizingMode.Model as ListStore)?.Clear();
             // The list store is cleared before repopulating so a second load does not add the
-            // entries twice; the two all-screen sizing modes are left out of this list.
-            this.cbScreenSizingMode.PopulateLocalized(value => value == connectionOverride.RDPScreenSizingMode, excluded: new[] {RDPScreenSizingMode.DisplayAllScreen, RDPScreenSizingMode.DisplaySpanAllScreens});
+            // entries twice. The two all-screen sizing modes are left out of this list, except for
+            // the one the override already holds, which must be there to be selected.
+            this.cbScreenSizingMode.PopulateLocalized(value => value == connectionOverride.RDPScreenSizingMode,
+                                                      excluded: GetExcludedValues(hiddenScreenSizingModes, connectionOverride.RDPScreenSizingMode));
             (this.cbRemoteDesktopSize.Model as ListStore)?.Clear();
             // Preselects the row whose ScreenSize equals the stored one.
             this.cbRemoteDesktopSize.PopulateLocalized(value => value == connectionOverride.ScreenSize);
@@ -122,9 +137,10 @@
             this.cbRemoteAudio.PopulateLocalized(value => value == connectionOverride.RemoteComputerSound);
             this.chkOverrideKeyboard.Active = connectionOverride.OverrideKeyboardHook;
             (cbKeyboard.Model as ListStore)?.Clear();
-            // OnFullScreen is left out of the keyboard choices.
+            // OnFullScreen is left out of the keyboard choices unless the override already holds
+            // it.
             this.cbKeyboard.PopulateLocalized(value => value == connectionOverride.KeyboardHook,
-                                              excluded: new[] {KeyboardHook.OnFullScreen});
+                                              excluded: GetExcludedValues(hiddenKeyboardHooks, connectionOverride.KeyboardHook));
             // The child view is bound to the gridCredential widget and gets the override passed on
             // this first load; later loads skip this.
             if (this.credentialView == null)
@@ -275,6 +291,16 @@
                 return;
             redirectedDrives = folderSelection.FolderList;
         }
+        /// <summary>
+        /// Returns the values to leave out of a combo: every hidden value except the stored one.
+        /// Without that exception the stored value would have no row to select, and a save could
+        /// not write it back.
+        /// </summary>
+        private static T[] GetExcludedValues<T>(T[] hiddenValues, T storedValue) where T : Enum
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return Array.FindAll(hiddenValues, value => !comparer.Equals(value, storedValue));
+        }
         private void OnRemoteDesktopSizeChange(object sender, EventArgs args)
         {
             // Returns early while the combo has no active row, for example while it is being
